In the AI connection settings, switching provider and back loses work: the custom endpoint is overwritten, and the chosen model follows the user to a provider where it may not exist. Submitting a typed model name, or any reload, also cuts the loaded model list down, and typing an endpoint can leave the status claiming that models are loading. While the page is open, each provider should keep its own endpoint, model and loaded list, starting on the automatic model when first switched to. The status should describe what is really happening. The key must still be cleared on every switch.

The connection form has one endpoint box, one model picker and one AiModel value, and both providers share them. OnProviderChanged shows the cost: when index 0 is selected, the endpoint text is replaced by the fixed OpenAI address, and nothing records what stood there before. Going back to index 1 enables the box again, but the box now holds the OpenAI address instead of the user's own.

The model has the opposite problem: it is kept when it should not be. OnProviderChanged does not touch editing.AiModel, so a name picked for a custom server is still the chosen one after a switch to provider 0. The comment in LoadModelsAsync says the picker is reset to auto plus the saved model, so the foreign name is offered there as if it belonged.

The loaded list is fragile too. LoadModelsAsync calls FillModelPicker with no ids before it looks at the key or starts a request, and OnModelSubmitted does the same after taking a typed name. So pressing Enter on a name removes every loaded id from the picker. A reload that then fails leaves the user with the short list, because the catch branch only writes a status.

The status has a gap of its own. OnEndpointTextChanged cancels the running request and raises aiModelsVersion, and the resulting OperationCanceledException is swallowed. Nobody rewrites the text, so the loading message stays although nothing is loading, until the box loses focus and a new load begins.

The first three come from the same lack: the form has no notion of what belongs to which provider. I therefore give it a small record per provider index, holding the endpoint text, the model, the last loaded ids and the endpoint those ids came from. The key is deliberately left out. It is cleared on every switch today, and that rule stays as it is.

To record the provider being left I need to know which one it was, and SelectedIndex already shows the new one when the handler runs. SelectionChangedEventArgs carries the old item in RemovedItems, so its position in provider.Items gives the index. The alternative is a field tracking the active provider, but that needs the right starting value from whoever builds the page, and I would rather not depend on that.

Order matters inside OnProviderChanged. The old values must be read before IsEditable changes, because a typed but unsubmitted model name counts only while the picker is editable. That condition already stands in CollectConnection, so I move it into EnteredModel and use it in both places. The restore then happens before the key is cleared, since clearing the key can trigger OnKeyChanged and another load, and that load should find the right model in place.

If RemovedItems is empty, the event is a first selection and not a switch. Restoring then would replace a saved model with the default of an empty record, so RememberLeftProvider returns false and the restore is skipped. The same goes for a selection that ends at index -1. In both cases the model is left alone, as it is now.

Take a user on index 1 with endpoint text E and model "m1" who goes to index 0 and back. Under the present lines the box ends up with the OpenAI address, and "m1" stays chosen the whole time. Under the new lines index 0 opens on "auto", and the return brings back E and "m1". If a list had been loaded from E, it is in the picker again, and the status still asks for a key because the key is empty.

"auto" as the starting model for a provider not yet visited is a visible change, and I think the right one. It is the value the picker uses for its automatic entry, and it is valid for either provider. An endpoint never recorded for index 1 is an empty string, and then the box keeps whatever text it has, so a first visit to the custom provider looks as it does today.

The kept ids are shown only while the current endpoint equals the one they were loaded from. Suppose a list of "m1" and "m2" is loaded and the user submits "m3". Today the picker drops to auto and "m3"; with the new lines it holds auto, "m1", "m2" and "m3" marked as saved. If the endpoint then changes and the box loses focus, KnownModels returns nothing and the picker falls back to the short list, so ids from one server are not offered for another.

I do not tie the list to the key. A different key on the same endpoint may see other models, but each successful reply replaces the list, and a failure still states itself in the status. Emptying the picker on every keystroke of the key is the worse choice, since the debounced load restarts each time. A reply that is stale by version, token or picker never reaches the line that stores it.

For the status I split the summary text out of LoadModelsAsync, so that IdleStatus can use it as well. With no key it asks for one, with a known list for the current endpoint it shows the same count and recommendation as after a load, and otherwise it is blank. Blank is plain, but I have no existing localized text for that moment, and it is more honest than a loading message. The records live on the form, so they probably go away whenever the settings page is rebuilt; carrying unsaved values of an inactive provider further would need a place in the stored options, which I leave alone.

A test should switch from index 1 to 0 and back and check the endpoint text, AiModel and the empty key at each step. It should load two ids, submit a third name and expect all three next to auto, then make the next load throw and expect the list to remain beside the failure status. A last case should edit the endpoint while a load is pending and check that the loading text is gone and that the late reply changes neither picker nor status.

@@ -3,7 +3,8 @@
  * self-tests. Profile actions first collect pending edits into the settings draft, set the
  * window's editingAiProfileId and rebuild the settings page from the draft. The connection form
  * writes its controls into the AiOptions being edited and loads the model list; a cancellation
- * source and a version counter, both kept on the window, drop any reply that has gone stale. The
+ * source and a version counter, both kept on the window, drop any reply that has gone stale. For
+ * as long as it lives, the form remembers endpoint, model and loaded list per provider. The
  * test helpers serve a local page whose title finds browser windows, check that a captured URL
  * survives save and reload, and move buttons through visual states to check contrast. Each check
  * records a named pass or fail entry.
@@ -144,6 +145,28 @@
     }
 
     /// <summary>
+    /// What the connection form remembers about one provider, so switching away and back loses
+    /// nothing but the key, which is deliberately not part of it.
+    /// </summary>
+    sealed class AiProviderMemory
+    {
+        /// <summary>
+        /// The trimmed endpoint text when the provider was last left; empty until then.
+        /// </summary>
+        public string endpoint = "";
+        /// <summary>
+        /// The model in use when the provider was last left; a provider not visited yet starts on
+        /// the automatic choice.
+        /// </summary>
+        public string model = "auto";
+        /// <summary>
+        /// The endpoint that returned models; the list is only offered for this same endpoint.
+        /// </summary>
+        public string modelsEndpoint = "";
+        public List<string> models = [];
+    }
+
+    /// <summary>
     /// Binds the provider, endpoint, key and model controls, plus the AI filing options, to the
     /// AiOptions in editing.
     /// </summary>
@@ -166,6 +189,20 @@
         public ComboBox rootFolder;
         public List<ScreenshotFolder> options;
         public TextBox context;
+        /// <summary>
+        /// One entry per provider index, created on first use.
+        /// </summary>
+        readonly Dictionary<int, AiProviderMemory> memories = new();
+
+        internal AiProviderMemory MemoryOf(int index)
+        {
+            if (!memories.TryGetValue(index, out var memory))
+            {
+                memory = new AiProviderMemory();
+                memories[index] = memory;
+            }
+            return memory;
+        }
 
         /// <summary>
         /// Provider index 0 always uses the fixed OpenAI chat-completions endpoint, whatever the
@@ -184,9 +221,19 @@
             // The key is protected again only when its text differs from what the stored value
             // unprotects to, so an unchanged key keeps its stored form.
             if (SettingsStore.Unprotect(editing.ProtectedApiKey) != protectedKey) editing.ProtectedApiKey = SettingsStore.Protect(protectedKey);
+            editing.AiModel = EnteredModel();
+        }
+
+        /// <summary>
+        /// The model the controls currently stand for, including a typed name that was never
+        /// submitted.
+        /// </summary>
+        internal string EnteredModel()
+        {
             // A typed name is taken only from an editable picker with non-blank text and no
-            // selected item; otherwise AiModel keeps the value set by OnModelSelected.
-            if (model.IsEditable && model.SelectedItem is null && !string.IsNullOrWhiteSpace(model.Text)) editing.AiModel = model.Text.Trim();
+            // selected item; otherwise the value set by OnModelSelected counts.
+            if (model.IsEditable && model.SelectedItem is null && !string.IsNullOrWhiteSpace(model.Text)) return model.Text.Trim();
+            return editing.AiModel;
         }
 
         internal void FillModelPicker(IEnumerable<string> ids)
@@ -214,9 +261,44 @@
         {
             if (!model.IsEditable || string.IsNullOrWhiteSpace(model.Text)) return;
             editing.AiModel = model.Text.Trim();
-            // Refilling with no ids makes the typed name show up as the saved entry and stay
-            // selected.
-            FillModelPicker([]);
+            // Refilling with the known ids keeps the loaded list; a typed name missing from it
+            // shows up as the saved entry. Either way the name stays selected.
+            FillModelPicker(KnownModels());
+        }
+
+        /// <summary>
+        /// The ids last loaded for the current provider, or none when they came from an endpoint
+        /// other than the one now entered.
+        /// </summary>
+        internal List<string> KnownModels()
+        {
+            var memory = MemoryOf(provider.SelectedIndex);
+            if (memory.modelsEndpoint != EndpointUrl()) return [];
+            return memory.models;
+        }
+
+        /// <summary>
+        /// Produces e.g. "12 " plus the loaded text, then " · Auto: " and the recommended model.
+        /// </summary>
+        internal string LoadedSummary(List<string> usable)
+        {
+            string recommended;
+            // If Best throws InvalidOperationException, the summary shows the localized no-models
+            // text instead of a model name.
+            try { recommended = AiModels.Best(usable); }
+            catch (InvalidOperationException) { recommended = window.l["AiNoModels"]; }
+            return usable.Count + " " + window.l["AiModelsLoaded"] + " · Auto: " + recommended;
+        }
+
+        /// <summary>
+        /// The status while no request is running: a missing key comes first, then the list known
+        /// for this endpoint; with neither there is nothing to say.
+        /// </summary>
+        internal string IdleStatus()
+        {
+            if (key.Password.Trim().Length == 0) return window.l["AiEnterKey"];
+            var known = KnownModels();
+            return known.Count > 0 ? LoadedSummary(known) : "";
         }
 
         /// <summary>
@@ -235,10 +317,15 @@
             // Options are merged from the settings draft and this profile, so the request uses the
             // values just collected.
             var options = AiProfileStore.Apply(window.settingsDraft, editing);
-            // The picker is reset to auto plus the saved model before any network call.
-            FillModelPicker([]);
+            // Both are fixed before the first await, so a reply is stored under the provider and
+            // endpoint it was requested for.
+            var memory = MemoryOf(provider.SelectedIndex);
+            var requestedEndpoint = EndpointUrl();
+            // Until a reply arrives the picker offers auto, the ids already known for this
+            // endpoint and the saved model; a failed load leaves it that way.
+            FillModelPicker(KnownModels());
             // With no key, no request is made and the status asks for one.
-            if (key.Password.Trim().Length == 0) { status.Text = window.l["AiEnterKey"]; return; }
+            if (key.Password.Trim().Length == 0) { status.Text = IdleStatus(); return; }
             status.Text = window.l["AiLoadingModels"];
             try
             {
@@ -250,15 +337,10 @@
                 // For provider 0 only vision candidates are kept; other providers show every
                 // returned id.
                 var usable = (provider.SelectedIndex == 0 ? found.Where(AiModels.IsVisionCandidate) : (IEnumerable<string>)found).ToList();
+                memory.models = usable;
+                memory.modelsEndpoint = requestedEndpoint;
                 FillModelPicker(usable);
-                string recommended;
-                // If Best throws InvalidOperationException, the status shows the localized
-                // no-models text instead of a model name.
-                try { recommended = AiModels.Best(usable); }
-                catch (InvalidOperationException) { recommended = window.l["AiNoModels"]; }
-                // Produces e.g. "12 " plus the loaded text, then " · Auto: " and the recommended
-                // model.
-                status.Text = usable.Count + " " + window.l["AiModelsLoaded"] + " · Auto: " + recommended;
+                status.Text = LoadedSummary(usable);
             }
             catch (OperationCanceledException) { }
             catch (Exception exception) { if (version == window.aiModelsVersion && !cancellation.IsCancellationRequested) status.Text = window.l["AiLoadFailed"] + " · " + window.l[exception.Message]; }
@@ -270,10 +352,43 @@
         /// </summary>
         internal void OnKeyChanged(object a, RoutedEventArgs b) { if (key.Password.Length > 0) credentialOrigin = ApiOrigin(EndpointUrl()); LoadModelsAsync(true); }
 
+        /// <summary>
+        /// Stores endpoint and model of the provider being left. Returns false when no provider was
+        /// selected before, as on a first selection, because then nothing was left.
+        /// </summary>
+        internal bool RememberLeftProvider(SelectionChangedEventArgs b)
+        {
+            // SelectedIndex already names the new provider here; only the event knows the old one.
+            var left = b.RemovedItems.Count > 0 ? provider.Items.IndexOf(b.RemovedItems[0]) : -1;
+            if (left < 0) return false;
+            var memory = MemoryOf(left);
+            memory.endpoint = endpoint.Text.Trim();
+            memory.model = EnteredModel();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back what the newly selected provider had when it was last left.
+        /// </summary>
+        internal void RestoreProvider()
+        {
+            var memory = MemoryOf(provider.SelectedIndex);
+            editing.AiModel = memory.model;
+            // Provider 0 has a fixed endpoint, and without a remembered one the box keeps its text.
+            if (provider.SelectedIndex != 0 && memory.endpoint.Length > 0) endpoint.Text = memory.endpoint;
+            FillModelPicker(KnownModels());
+        }
+
         internal void OnProviderChanged(object a, SelectionChangedEventArgs b)
         {
+            // The provider being left is read first, while the picker still accepts typed names
+            // the way it did for that provider.
+            var switched = RememberLeftProvider(b);
             // Index 1 enables the endpoint box and typed model names; index 0 disables both.
             endpoint.IsEnabled = model.IsEditable = provider.SelectedIndex == 1;
+            // Restoring comes before the key is cleared, so a load started by the key change
+            // already sees the right model.
+            if (switched && provider.SelectedIndex >= 0) RestoreProvider();
             // The key is cleared on every provider switch.
             key.Password = "";
             if (provider.SelectedIndex == 0) endpoint.Text = "https://api.openai.com/v1/chat/completions";
@@ -282,9 +397,15 @@
 
         /// <summary>
         /// While the endpoint is typed, the pending load is cancelled and the version bumped so
-        /// in-flight replies are discarded; the reload waits for focus loss.
-        /// </summary>
-        internal void OnEndpointTextChanged(object a, TextChangedEventArgs b) { window.aiModelsCancellation?.Cancel(); window.aiModelsVersion++; }
+        /// in-flight replies are discarded; the reload waits for focus loss. A cancelled load
+        /// writes no status itself, so the loading text is replaced here.
+        /// </summary>
+        internal void OnEndpointTextChanged(object a, TextChangedEventArgs b)
+        {
+            window.aiModelsCancellation?.Cancel();
+            window.aiModelsVersion++;
+            status.Text = IdleStatus();
+        }
 
         /// <summary>
         /// If the endpoint's origin no longer matches where the key was entered, the key is cleared
